The bounds accumulator only lets callers inspect the fake box properly. For the real box there is just the raw bounds, with no way to tell whether anything was merged since the last Reset. After a Reset the old real box is still returned as if it were current. The shared "initialized" flag also cannot say which box grew: two fake calls set it even when the real box was never touched. Callers should be able to query the real box's state the same way as the fake one, and learn how many bounds each box received since the last Reset.

Today the component keeps two boxes, m_worldBounds for real objects and m_fakeBounds for fake ones. Each has its own emptiness flag, m_isRealEmpty and m_isFakeEmpty. There is one shared m_isInitialized flag, which turns true on the first call of either kind that merges into a box that already holds something. The fake box has a tuple getter, GetResultingFakeBounds, that returns its emptiness flag, the shared flag and the box. The real box only has GetWorldBounds, which returns the struct and nothing else.

That asymmetry is the gap. The search wheel manager calls Reset on the component and later reads GetWorldBounds to outline objects on a plan. Reset only clears flags and does not clear the boxes, as its own comment says. So a caller that reads the real box after a Reset, before any new real bounds arrives, gets the previous box and has no way to notice. The fake side can at least be checked through the first tuple element. The real side cannot be checked at all from outside, although m_isRealEmpty already exists privately.

The shared flag adds a second blind spot. Take two EncapsulateFakeBounds calls and no real call. The second fake call sets m_isInitialized to true. Any caller that reads that flag alongside the real box would wrongly think the real box has grown past a single entry. I can't make the flag per-box without changing what GetResultingFakeBounds reports: its doc comment promises that the middle value turns true after a second call of either kind, and other code may rely on that. So I keep the flag exactly as it is and add per-box information beside it.

The plan has two parts. First, a GetResultingRealBounds method that mirrors the fake getter's tuple shape: (m_isRealEmpty, m_isInitialized, m_worldBounds). Anyone who already understands the fake getter can read the real one the same way. Second, two counters, m_realCount and m_fakeCount. Each is incremented on every call to its encapsulate method and cleared in Reset. They are exposed through read-only properties, RealBoundsCount and FakeBoundsCount. A count answers both open questions: zero means nothing arrived since Reset, and more than one means the box really grew through Encapsulate. I considered clearing the boxes in Reset instead. That would change what GetWorldBounds returns after a Reset, which the manager may depend on, and the task does not call for that, so the boxes stay untouched.

The increment goes right after the copy at the top of each encapsulate method, before the empty/non-empty branch. That way the first call, which assigns the box, is counted as well as the later calls that merge. Reset gets two extra assignments next to the existing flag resets, and I leave the localScale reset and the order of the other statements alone. Reset's doc comment says it "clears only the flags"; with counters it also clears those, so I reword it to mention them and note that the new real getter can detect the stale box. The header comment at the top of the file also gets a sentence about the counts.

Example one: one real call with bounds A (center at the origin, size 2), one fake call with B, then Reset. Today GetWorldBounds returns A, GetResultingFakeBounds returns (true, false, B), and nothing tells the caller that A is stale. With the new lines GetWorldBounds still returns A and the fake tuple is unchanged. GetResultingRealBounds now returns (true, false, A), and RealBoundsCount is 0, which makes the staleness visible.

Example two: starting fresh, two fake calls with B and C and no real call. Today m_isInitialized is true and the real box is a default Bounds, but nothing distinguishes "real grew" from "fake grew". With the new lines GetResultingFakeBounds still returns (false, true, B merged with C), and FakeBoundsCount is 2. GetResultingRealBounds returns (true, true, default Bounds) and RealBoundsCount is 0. The counts settle which box grew, while the shared middle value keeps its documented meaning.

Edge cases: Unity may call Reset in the editor when the component is added, which simply zeroes the counters, and that is harmless. The counters are plain ints. Overflow is not a realistic concern for a handful of bounds per wheel. Nothing callers already use changes signature or result: EncapsulateRealBounds, EncapsulateFakeBounds, GetWorldBounds, GetResultingFakeBounds and Reset all behave as before.

A test should pin down several things. Counts go to 1 after the first call of a kind and to 2 after the second. Fake calls never move RealBoundsCount, and the reverse holds too. After Reset both counts are 0 and the real tuple's first element is true while its box is still the old one. Finally, the fake tuple's middle value still flips on the first call of either kind that merges into a box that already holds something.

@@ -1,7 +1,9 @@
 /*
  * Accumulates two independent bounding boxes, one real and one fake. Each box starts from the
  * first bounds passed in and grows through Encapsulate with every later one. The shared
- * initialized flag turns true only when a second bounds is merged into either box.
+ * initialized flag turns true only when a second bounds is merged into either box. Each box
+ * also counts how many bounds it received since the last Reset, so callers can tell which box
+ * actually grew and whether the real box holds anything new.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
         private bool  m_isInitialized;
         private bool  m_isRealEmpty = true;
         private bool  m_isFakeEmpty = true;
+        private int   m_realCount;
+        private int   m_fakeCount;
         
         private Bounds m_worldBounds;
         private Bounds m_fakeBounds;
@@ -23,6 +27,7 @@
         public void EncapsulateRealBounds(Bounds bounds)
         {
             Bounds boundsCopy = new Bounds(bounds.center, bounds.size);
+            m_realCount++;
             
             if (m_isRealEmpty)
             {
@@ -40,6 +45,7 @@
         public void EncapsulateFakeBounds(Bounds bounds)
         {
             Bounds boundsCopy = new Bounds(bounds.center, bounds.size);
+            m_fakeCount++;
             
             if (m_isFakeEmpty)
             {
@@ -64,8 +70,29 @@
         }
 
         /// <summary>
-        /// Clears only the flags, so the old boxes remain until the next call overwrites them, and
-        /// GetWorldBounds still returns the old real box in the meantime. Unity also calls a method
+        /// Real counterpart of GetResultingFakeBounds: (isRealEmpty, isInitialized, realBounds).
+        /// The middle value is the shared flag, so it may be true because of fake calls alone;
+        /// use RealBoundsCount to know whether the real box itself grew.
+        /// </summary>
+        public (bool, bool, Bounds) GetResultingRealBounds()
+        {
+            return (m_isRealEmpty, m_isInitialized, m_worldBounds);
+        }
+
+        /// <summary>
+        /// Number of bounds passed to EncapsulateRealBounds since the last Reset.
+        /// </summary>
+        public int RealBoundsCount => m_realCount;
+
+        /// <summary>
+        /// Number of bounds passed to EncapsulateFakeBounds since the last Reset.
+        /// </summary>
+        public int FakeBoundsCount => m_fakeCount;
+
+        /// <summary>
+        /// Clears only the flags and counters, so the old boxes remain until the next call
+        /// overwrites them, and GetWorldBounds still returns the old real box in the meantime;
+        /// GetResultingRealBounds reports it as empty. Unity also calls a method
         /// named Reset in the editor when the component is added or reset.
         /// </summary>
         public void Reset()
@@ -73,6 +100,8 @@
             m_isFakeEmpty   = true;
             m_isRealEmpty   = true;
             m_isInitialized = false;
+            m_realCount     = 0;
+            m_fakeCount     = 0;
             
 
             transform.localScale = Vector3.one;
